The range slider's two handles can only show their raw number. That misleads on the right handle, which is an exclusive bound: a slider left at 2 and 5 covers 2 to 4 but reads "2" and "5". Let code that sets up a filter group supply its own wording for each handle, such as the last covered value or "7+". Groups that supply nothing must keep today's labels.

Both label methods end the same way: once the Text is known to exist, they write value.ToString() to it. Nothing between the handle's position and the label lets a particular filter group say what that position means. This matters most on the right, because the right handle marks the first value that is not covered. With the handles at 2 and 5, the labels read "2" and "5" although 5 is outside the range, and a group whose top value stands for "this or more" has no way to say so.

I could simply subtract one from the right label. That would change the text on every existing slider, though, and some groups may well want the raw bound. A serialized flag for an inclusive right label would be opt-in, but it would cover only that one wording. The class already has a pattern for this kind of need: OnIndexToValue is an optional delegate with a documented default for when it is unset. A second optional delegate beside it, OnHandleValueToText, follows the same convention and leaves the wording to whoever configures the group.

The delegate takes the handle's value and whether it is the right handle, since the same number means "first covered" on one side and "first not covered" on the other. Both methods go through one helper, GetHandleText, so the fallback lives in a single place. If no delegate is set, the result is value.ToString(), exactly as now. If the delegate returns null, the plain number is used as well, so a caller can reword only the values it cares about. Take a delegate that returns (value - 1).ToString() for the right handle and null for the left: positions 2 and 5 give "2" and "5" under the present lines, and "2" and "4" under the new ones. A delegate that answers "7+" for a right value of 8 and null otherwise changes only that one label.

There are two limits to be clear about. The labels are not rewritten when the delegate is assigned, so it should be set before Start, and a later assignment shows only when a handle next moves; the field's comment says this. The delegate also sees one handle at a time. If both handles can rest on 3, which still has to be checked in the slider, the subtracting delegate labels them "3" and "2". That reads oddly, but the range is empty there, and the wording remains the caller's choice.

The early return for a missing Text stays ahead of the helper, so a handle without a label never calls the delegate, and CheckDefaultFont is still applied before the text is written. A test should pin down the plain numbers with no delegate, the 2 and 5 case with the subtracting delegate, the null fallback, and that the right-handle argument is false for the left label and true for the right one.

@@ -31,6 +31,16 @@
         /// its index plus minValue.
         /// </summary>
         public IndexToValue OnIndexToValue;
+
+        public delegate string HandleValueToText(int value, bool isRightHandle);
+
+        /// <summary>
+        /// Optional map from a handle's value to the text on that handle. The right handle is an
+        /// exclusive bound, so the last value it covers is value - 1. When it is unset or returns
+        /// null, the plain number is shown. Set it before Start; a later assignment shows only
+        /// when a handle next moves.
+        /// </summary>
+        public HandleValueToText OnHandleValueToText;
 
         protected override void Awake()
         {
@@ -160,14 +170,24 @@
             if (sliderLeftValueText == null)
                 return;
 
-            sliderLeftValueText.CheckDefaultFont().text = value.ToString();
+            sliderLeftValueText.CheckDefaultFont().text = GetHandleText(value, false);
         }
         void UpdateRightHandleNumberText(int value)
         {
             if (sliderRightValueText == null)
                 return;
 
-            sliderRightValueText.CheckDefaultFont().text = value.ToString();
+            sliderRightValueText.CheckDefaultFont().text = GetHandleText(value, true);
+        }
+
+        private string GetHandleText(int value, bool isRightHandle)
+        {
+            string text = null;
+            if (OnHandleValueToText != null)
+                text = OnHandleValueToText(value, isRightHandle);
+
+            // A null text means the caller has no special wording for this value.
+            return text ?? value.ToString();
         }
 
         private int ToggleIndexToValue(int index)
